Upgrading a facility building with several parkings fires staff who could still work there. Each parking only looks at the staff it held before the upgrade. Anyone who no longer matches it, or who exceeds its capacity, is dismissed, even when another parking of the same upgraded building has a free place for that kind of worker. Players then have to hire the same staff again.

Staff who lose their own place should move to another parking of the upgraded building that accepts them and has room. Every parking's own staff come first, and only people with no place anywhere are fired.

After the move, Execute loops over newFacilities and treats every new parking as if it were alone. It splits the stored vehicles by whether parking.settings.workersId contains their settings id, reattaches the matching ones while attachedVehiclesCount is below capacity, and puts the leftovers into vehsTo. The comments and the header both say what happens to vehsTo: those staff are fired with their fire bonus. No step in between asks whether a different parking of the same building could use them.

For a building with one facility that is right, because there is nowhere else to go. With two or more it wastes people. Say parkings A and B both accept the same worker and each has capacity 2, with three such workers stored for A and one for B. Today A keeps two and its third worker is dismissed, while B takes back its one worker and ends up with an empty place. With the new behaviour the third worker goes to B, both parkings hold two, and nobody is fired.

The other way of losing a place is the worker type. If A no longer lists a worker's settings id but B does and has room, that worker lands in vehsTo today regardless of B. Afterwards the worker is attached to B. If B is full or does not list the id either, the result is the same as now: the worker is fired.

The obvious shortcut is to look for a free parking inside the existing loop, just before firing. That gives wrong results depending on order. While A is being handled, B has not yet taken its own staff back, so its places look free; A's surplus could fill them and push out people who belonged to B. So I split the work into two passes. The first refills every parking from its own staff and only records who is left over. The second starts once all parkings are refilled, and only then offers the remaining places.

I keep the leftovers as one list per new parking rather than one big pool. The second loop then runs once for each parking, as the single loop does today, so whatever follows the split is still carried out per parking. It also lets the second loop reuse the name vehsTo for those who really have to go, so the dismissal part can stay as it stands.

The search itself goes into a small private helper, PlaceInFreeParkings. For each worker it takes the first parking whose attachedVehiclesCount is below capacity and whose workersId contains the settings id, which are the same two conditions the refill already uses. It returns the workers who found nothing. Because it attaches each worker before looking at the next, a place that has just been taken is no longer offered. It needs no special case for the worker's own parking: that one is either full or does not accept the worker, so the conditions skip it.

Attaching a worker to a parking other than the one they came from is new here. AddVehicle is already called with staff held in the stored lists, so I expect it to take them just as well under another parking, but whether the worker's own record of its parking follows along still has to be checked. The constructor is untouched, so the object editing tool that creates this command with an entity id and positions carries on as before. What a player will notice is fewer dismissals, and therefore fewer fire bonuses paid out on such upgrades.

Three comments become wrong and need mending: the header's summary of who is fired, the remark that all non-matching vehicles are fired, and the capacity example that ends with firing two. Tests should pin down the surplus case with A and B above, a worker whose type fits only the other parking, a full second parking where the surplus is still fired, and a case where the first parking has surplus while the second needs all its places for its own staff. The last one guards the order of the two passes.

@@ -4,8 +4,9 @@
  * upgrade settings id, bracketed by WillBeMoved and WasMoved on the object's editor. For a
  * facility building, it detaches all vehicles from each facility parking before the move. A
  * temporary event handler collects the ids of parkings created during the move. Matching staff are
- * then reattached to those parkings and the rest are fired with their fire bonus. Statistics for
- * the old building are removed and those for the new one added.
+ * then reattached to their own parking, or else to another new parking with a free place, and the
+ * rest are fired with their fire bonus. Statistics for the old building are removed and those for
+ * the new one added.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,10 @@
 					BuildCommand.UpdateStatsForNewBuilding(facilityToUpgrade.buildingSettingsCommon);
 #endregion
 					
+					var newParkings = new List<VirtualParking>();
+					// One list for each new parking, with the staff that found no place in it.
+					var unplacedStaff = new List<List<Staff.IVehicle>>();
+
 					foreach (var newFacilityId in newFacilities)
 					{
 						// Each new parking is downgraded, then refilled from the vehicles stored
@@ -155,7 +160,7 @@
 						foreach (var vehicle in storedVehicles)
 						{
 							// Vehicles whose settings id is listed among this parking's workers
-							// may stay; all others are fired.
+							// may stay; all others need a place in another new parking.
 							if (parking.settings.workersId.Contains(vehicle.settingsId))
 							{
 								staffs.Add(vehicle);
@@ -168,7 +173,7 @@
 
 
 						// Reattaches matching staff up to capacity; e.g. capacity 2 with 3
-						// matching staff and 1 other keeps 2 and fires 2.
+						// matching staff and 1 other keeps 2 and leaves 2 without a place.
 						while (parking.attachedVehiclesCount < parking.capacity && staffs.Count > 0)
 						{
 							parking.AddVehicle(staffs[0] as Staff.AirfieldStaff);
@@ -176,6 +181,16 @@
 						}
 
 						vehsTo.AddRange(staffs);
+
+						newParkings.Add(parking);
+						unplacedStaff.Add(vehsTo);
+					}
+
+					// Starts only after every new parking has taken its own staff back, so nobody
+					// loses a place to the staff of another parking.
+					foreach (var unplaced in unplacedStaff)
+					{
+						var vehsTo = PlaceInFreeParkings(unplaced, newParkings);
 
 						var staffManager = DependencyResolver.Get<Staff.AirfieldStaffManager>();
 						var statsManager = DependencyResolver.Get<StatisticsManager>();
@@ -213,6 +228,30 @@
 			Debug.LogError($"failed moving object. no objectEditor for entityId {m_entityId}");
 		}
 
+		/// <summary>
+		/// Attaches each of the staff to the first parking that has a free place and lists them
+		/// among its workers. Returns the staff for whom there is no such parking.
+		/// </summary>
+		private static List<Staff.IVehicle> PlaceInFreeParkings(List<Staff.IVehicle> staffs, List<VirtualParking> parkings)
+		{
+			var withoutPlace = new List<Staff.IVehicle>();
+			foreach (var staff in staffs)
+			{
+				var target = parkings.Find(x =>
+					x.attachedVehiclesCount < x.capacity && x.settings.workersId.Contains(staff.settingsId));
+				if (target != null)
+				{
+					target.AddVehicle(staff as Staff.AirfieldStaff);
+				}
+				else
+				{
+					withoutPlace.Add(staff);
+				}
+			}
+
+			return withoutPlace;
+		}
+
 		public void UpdateData(IBlackBoard commandBoard)
 		{
 			m_entityId = commandBoard.GetUpdatedEntityId(m_entityId);
